The settings DAL tests only ever store one key and save settings once, so they cannot catch a write or delete that spills over. Deleting one acceptance key could wipe another, an upsert could overwrite the wrong key, or a second settings save could be ignored, and the suite would still pass. The tests should show that writes and deletes stay confined to their own data.

The EulaAcceptanceDal test works with a single key, "EulaAccepted". It upserts it twice, checks that the table holds one row with "True", reads a missing key, and deletes "EulaAccepted" twice, expecting 1 and then 0. Because the table never holds more than one row, the assertions cannot tell a correct keyed delete or update from one that ignores the key. A DeleteRowEntry that cleared the whole AppState2 table would still return 1 and then 0. An upsert that matched on the wrong column would also pass. The EulaSettingsDal test has the same blind spot: it saves AutoUpgradeIsEnabled = true once, so a Save that wrote only the first time, or merged into the stored JSON without replacing the flag, would go unnoticed.

I want the coverage to show that writes are isolated, with no new behaviour assumed. For the acceptance DAL I add a separate Fact rather than more steps in the existing one. The existing test already ends with an empty table and reads cleanly as a single-key story. A second test named for key independence keeps each failure easy to read. It uses the same pattern as its neighbours: a SettingsDb, InitializeInstance, the DAL property, and CloseSqlConnection at the end. The only calls it makes are Upsert, GetByKey, DeleteRowEntry and db.Scalar, which the file already uses.

Here is a concrete case. I store "EulaAccepted" = "True", then "EulaVersion" = "1", then "EulaVersion" = "2". COUNT(*) should be 2, "EulaAccepted" should still read "True", and "EulaVersion" should read "2". Then DeleteRowEntry("EulaVersion") should return 1 and leave a count of 1. "EulaAccepted" should still be "True", and GetByKey("EulaVersion") should give an item with a null Value, as the existing test documents for missing keys. A DAL that deleted or updated without a key filter would fail the count or the surviving value. The present lines cannot detect either fault.

For the settings DAL I extend the existing test rather than writing a new one, because the 'app' row it seeds is exactly the state needed. After the first Save(true) and the schema-version check, a second Save with AutoUpgradeIsEnabled = false should return 1, since the comment says Save updates an existing 'app' row. Load().AutoUpgradeIsEnabled should then be false. Today nothing asserts that a later save replaces an earlier value.

I deliberately leave the SchemaVersion after the second save unchecked. The existing lines only show that a save on a version-10 row yields 11, and they do not say whether a further save increments again or sets a fixed value. Pinning that down would assert behaviour the file does not establish. No existing assertion is loosened or removed, and the environment handling is unchanged because both tests run inside SettingsDb.

@@ -96,6 +96,33 @@
         }
 
         [Fact]
+        public void EulaAcceptanceDal_KeysAreStoredAndDeletedIndependently()
+        {
+            using (var db = new SettingsDb())
+            {
+                var module = new LocalAgentDbModule();
+                module.InitializeInstance();
+                var dal = module.EulaAcceptanceDal;
+
+                // Two different keys each get their own row, and upserting one leaves the other's
+                // value untouched.
+                dal.Upsert(new AppStateItem { Key = "EulaAccepted", Value = "True" });
+                dal.Upsert(new AppStateItem { Key = "EulaVersion", Value = "1" });
+                dal.Upsert(new AppStateItem { Key = "EulaVersion", Value = "2" });
+                Assert.Equal(2L, db.Scalar<long>("SELECT COUNT(*) FROM AppState2"));
+                Assert.Equal("True", dal.GetByKey("EulaAccepted").Value);
+                Assert.Equal("2", dal.GetByKey("EulaVersion").Value);
+
+                // Deleting one key removes only that row and keeps the other key's value.
+                Assert.Equal(1, dal.DeleteRowEntry("EulaVersion"));
+                Assert.Equal(1L, db.Scalar<long>("SELECT COUNT(*) FROM AppState2"));
+                Assert.Equal("True", dal.GetByKey("EulaAccepted").Value);
+                Assert.Null(dal.GetByKey("EulaVersion").Value);
+                module.CloseSqlConnection();
+            }
+        }
+
+        [Fact]
         public void EulaSettingsDal_SavesAndLoadsTheAppRow_OnlyWhenItExists()
         {
             using (var db = new SettingsDb())
@@ -115,6 +142,10 @@
                 Assert.Equal(1, dal.Save(new ICAgentInstSettings { AutoUpgradeIsEnabled = true }));
                 Assert.True(dal.Load().AutoUpgradeIsEnabled);
                 Assert.Equal(11L, db.Scalar<long>("SELECT SchemaVersion FROM InstSettings WHERE Category = 'app'"));
+
+                // A later Save replaces the stored settings rather than keeping the earlier value.
+                Assert.Equal(1, dal.Save(new ICAgentInstSettings { AutoUpgradeIsEnabled = false }));
+                Assert.False(dal.Load().AutoUpgradeIsEnabled);
                 module.CloseSqlConnection();
             }
         }
